The set of held objectives can go wrong while it changes. If an objective's time update causes other objectives to be removed, the running pass can fail with an index error or update one objective twice. Objectives dropped by clearing or loading still report to the controller. A load can leave a class counted as held with nothing in it, keep half a list after failing, or throw on a repeated id.

Each held objective should be updated at most once per pass, dropped ones should go silent, and a failed load should leave nothing held. For a repeated id, keep the first and log a warning. Update order, notifications and the save format must stay the same.

The controller holds each objective in three places, m_objectiveList, m_objectiveDict and m_objectiveClassDict, and also subscribes three relays to it. Those four facts are supposed to change together. _addObjective and _remove manage that for a single entry, but clear and xml_load work on the collections directly, and the two time walks assume the list changes in only one particular way while they run. I want "held" to mean one thing on every path.

The time walks are the most serious part. Both run from the last index down to zero over the live list. That is safe when the objective being updated removes itself, which is what the comment in onGameTimeUpdate promises. It is not safe when the same update leads to the removal of others. The controller relays completion to outside handlers, and nothing stops such a handler from calling removeObjective for a different id, or clear.

Take a list of A, B, C where C's update makes a handler remove A while C stays. At index 2 the present loop updates C. The list is then B, C, so index 1 is C again and it receives gameDeltaTime a second time, and index 0 is B. Nothing fails visibly, but C's clock has run twice as fast for that pass. If C's update clears everything instead, the next step reads index 1 of an empty list and throws ArgumentOutOfRangeException.

Under the new code the pass walks a copy, still from the end, and asks _isHeld before each update. In the first case C is updated, B is updated, and A is skipped because it has left the dictionary. In the second case C is updated, and B and A are both skipped. An objective added during a pass is not in the copy and waits for the next one, which agrees with the present backward walk, since additions go to the end of the list.

Clamping the index to the current count after each update would be a smaller remedy. It stops the exception but not the double update, because an index cannot tell that the elements beneath it have shifted. Queuing removals until the pass ends would also work, but then removeObjective would return true while the objective was still in the public collections, and handlers that look there would see stale entries. Copying leaves removal immediate.

A fresh copy on every call would be wasteful, because Player forwards onGameTimeUpdate and that probably happens every frame. I keep finished lists in m_walkBuffers and reuse them. It is a stack rather than one shared list because an objective's effect might itself advance time and start a minute pass inside a game time pass; a single buffer would then be refilled under the outer loop. The finally block returns the list even when an update throws, and _endWalk empties it so that it does not keep dropped objectives alive.

_isHeld compares the instance as well as the id. An objective can be removed and the same id added again in the middle of a pass, and the old instance in the copy would then pass a plain ContainsKey check although it is no longer the one held. With the reference comparison the old instance is skipped, and the new one starts with the next pass.

The second weakness is clear. It empties the three collections but leaves the relays subscribed, so a dropped objective that something still references can go on reporting through this controller. The worst form is an ending: _onObjectiveUpdate calls removeObjective with co.data.id, so a stale instance that ends after its id has been added again takes the fresh one away. Moving the subscriptions into _hook and _unhook, and having _reset unhook everything before emptying the collections, cuts that off for both clear and load.

I also put the _isHeld check at the top of _onObjectiveUpdate. Unhooking does not stop an event call that is already under way, because the invocation list is fixed when the call begins, so another listener on the same event could drop the objective just before our relay runs. The completion and failure relays receive the step and a list of effect descriptions, not the CharacterObjective, so they cannot make the same check and rely on unhooking alone. An objective that loses its last listener partway through its own update presumably guards its event for null; removeObjective already unhooks in the same way, but that is worth confirming in CharacterObjective.

Loading has its own gaps. xml_load creates an empty list under the element's type before reading any objective. If a class named "main" has num 1 and that single objective fails to load, m_objectiveClassDict keeps "main" with nothing in it, although _remove takes care to drop emptied lists precisely so that the class-held condition becomes false. Now only _addObjective creates class lists, filed under the objective's own classType, so "main" is absent in that case. The type attribute is therefore no longer read; the save format itself does not change.

The comment at the top of xml_load says a failed load leaves the controller empty, but today each objective is registered as soon as it is read. If the first class loads and the second element is wrong, the method returns false with the first class still held. I collect the read objectives in a local list and register them only after all classes have been read, so returning false, or an exception from the reader, leaves nothing behind. Player calls xml_load as a bare statement, so a half-filled controller could easily pass for a good one. The cost is that a damaged list no longer yields its readable first part, which is what the comment always promised.

Repeated ids fail awkwardly at present. _addObjective subscribes the relays and appends to m_objectiveList before m_objectiveDict.Add throws ArgumentException, so the second copy is left in the list and in no other index. The new version checks the id before touching anything and returns false. During a load the first entry is kept and the second is reported with Debug.LogWarning, so one duplicate does not cost the whole load. addObjective can ignore the result, as it needs its own check before it looks up the definition.

One thing I leave alone is the element-skipping loop in xml_load, which does not look at what Read returns and would spin at the end of the input. It concerns malformed files rather than what counts as held, so it deserves separate treatment. The single type 1 notification with null after clear also stays, sent once the collections are empty, and loading still sends no update notifications.

Tests should pin the walk first: three objectives where the last one's update removes the first, checking that the two survivors are each updated exactly once, and the same setup with a clear, checking that nothing throws. Both should run for the minute pass too. After that come an objective kept across clear whose id is added again and which then ends, where the new one must survive; a class whose only objective fails to load, where the class key must be missing; a bad second class element, where all three collections must be empty; and a repeated id, where the first instance is held once.

@@ -2,7 +2,9 @@
  * Keeps a character's active objectives and exposes them to the game's logic system through static
  * condition and function tables keyed by display text. Each objective is indexed three ways at
  * once: by id, by class type and in one list. _addObjective and _remove keep those three in step
- * whenever a single entry changes. Time updates are forwarded to every objective, and an objective
+ * whenever a single entry changes, and _reset empties them together; an objective is hooked to this
+ * controller's relays only as long as it is indexed. Time updates are forwarded to every objective
+ * that is held when the update starts and still held when its turn comes, and an objective
  * reporting its end through its update event is removed. Additions, removals and changes are
  * announced through onUpdateEvent with a type code of 0, 1 or 2, and state is saved and loaded as
  * one objectiveClassList element holding one class element per class type.
@@ -64,6 +66,9 @@
     private Dictionary<string, List<CharacterObjective>> m_objectiveClassDict = new Dictionary<string, List<CharacterObjective>>();
     //存储所有目标列表
     private List<CharacterObjective> m_objectiveList = new List<CharacterObjective>();
+    //时间更新遍历用的备用列表
+    // A stack rather than one list, because an update may set off another update before it is done.
+    private Stack<List<CharacterObjective>> m_walkBuffers = new Stack<List<CharacterObjective>>();
 
     //获取存储目标的字典
     public Dictionary<string, CharacterObjective> objectiveDict
@@ -142,11 +147,9 @@
     /// </summary>
     public void clear()
     {
-        // All three indexes are emptied, then type 1 is sent with a null objective in place of a
-        // single removed one.
-        m_objectiveDict.Clear();
-        m_objectiveClassDict.Clear();
-        m_objectiveList.Clear();
+        // Every objective is unhooked and all three indexes are emptied, then type 1 is sent with a
+        // null objective in place of a single removed one.
+        _reset();
         if (onUpdateEvent != null)
         {
             onUpdateEvent(1, null);
@@ -159,12 +162,23 @@
     /// <param name="gameDeltaTime"></param>
     public void onGameTimeUpdate(float gameDeltaTime)
     {
-        // Walks from the end so that if an objective's update ends it and, through
-        // _onObjectiveUpdate and removeObjective, takes it out of this list, the indices not yet
-        // visited stay valid.
-        for (int i = m_objectiveList.Count - 1; i >= 0; i--)
-        {
-            m_objectiveList[i].onGameTimeUpdate(gameDeltaTime);
+        // Walks a copy of the list from the end. An objective's update can set off handlers that
+        // add or remove any other objective, so each entry is checked again when its turn comes:
+        // those removed meanwhile are skipped, those added meanwhile wait for the next update.
+        List<CharacterObjective> walk = _beginWalk();
+        try
+        {
+            for (int i = walk.Count - 1; i >= 0; i--)
+            {
+                if (_isHeld(walk[i]))
+                {
+                    walk[i].onGameTimeUpdate(gameDeltaTime);
+                }
+            }
+        }
+        finally
+        {
+            _endWalk(walk);
         }
     }
     /// <summary>
@@ -174,10 +188,21 @@
     /// <param name="addMinute"></param>
     public void onMinuteUpdate(int addMinute)
     {
-        // Same reverse walk as onGameTimeUpdate, for minute ticks.
-        for (int i = m_objectiveList.Count - 1; i >= 0; i--)
-        {
-            m_objectiveList[i].onMinuteUpdate(addMinute);
+        // Same reverse walk over a copy as onGameTimeUpdate, for minute ticks.
+        List<CharacterObjective> walk = _beginWalk();
+        try
+        {
+            for (int i = walk.Count - 1; i >= 0; i--)
+            {
+                if (_isHeld(walk[i]))
+                {
+                    walk[i].onMinuteUpdate(addMinute);
+                }
+            }
+        }
+        finally
+        {
+            _endWalk(walk);
         }
     }
 
@@ -238,17 +263,57 @@
         return true;
     }
 
-    //角色目标数据添加
-    private void _addObjective(CharacterObjective co)
-    {
-        // Hooks the objective's three events to this controller's relays; _remove unhooks the same
-        // three, so the two methods must stay paired.
+    //开始遍历,返回当前目标列表的副本
+    private List<CharacterObjective> _beginWalk()
+    {
+        // Each call must be matched by _endWalk, which hands the list back for reuse.
+        List<CharacterObjective> walk = m_walkBuffers.Count > 0 ? m_walkBuffers.Pop() : new List<CharacterObjective>();
+        walk.AddRange(m_objectiveList);
+        return walk;
+    }
+    //结束遍历,归还副本
+    private void _endWalk(List<CharacterObjective> walk)
+    {
+        // Emptied before it is stored, so a spare list keeps no dropped objective alive.
+        walk.Clear();
+        m_walkBuffers.Push(walk);
+    }
+
+    //是否仍持有该目标对象
+    private bool _isHeld(CharacterObjective co)
+    {
+        // Compares the instance too: the same id may have been removed and added again since.
+        CharacterObjective held;
+        return m_objectiveDict.TryGetValue(co.data.id, out held) && object.ReferenceEquals(held, co);
+    }
+
+    //绑定目标事件
+    private void _hook(CharacterObjective co)
+    {
+        // _unhook releases the same three events, so the two methods must stay paired.
         co.onCompleteEvent += _onObjectiveComplete;
         co.onUncompleteEvent += _onObjectiveUncomplete;
         co.onUpdateEvent += _onObjectiveUpdate;
+    }
+    //解绑目标事件
+    private void _unhook(CharacterObjective co)
+    {
+        co.onCompleteEvent -= _onObjectiveComplete;
+        co.onUncompleteEvent -= _onObjectiveUncomplete;
+        co.onUpdateEvent -= _onObjectiveUpdate;
+    }
+
+    //角色目标数据添加,如果已有此目标id,返回false
+    private bool _addObjective(CharacterObjective co)
+    {
+        // Checked before anything is touched, so a refused objective is neither hooked nor indexed.
+        if (m_objectiveDict.ContainsKey(co.data.id))
+        {
+            return false;
+        }
+
+        _hook(co);
         m_objectiveList.Add(co);
-        // Dictionary.Add throws if the id is already present, so callers must check first, as
-        // addObjective does.
         m_objectiveDict.Add(co.data.id, co);
         // A class list is created the first time an objective of that class arrives.
         if (!m_objectiveClassDict.ContainsKey(co.data.classType))
@@ -256,14 +321,13 @@
             m_objectiveClassDict[co.data.classType] = new List<CharacterObjective>();
         }
         m_objectiveClassDict[co.data.classType].Add(co);
+        return true;
     }
 
     //角色目标数据移除
     private void _remove(CharacterObjective co)
     {
-        co.onCompleteEvent -= _onObjectiveComplete;
-        co.onUncompleteEvent -= _onObjectiveUncomplete;
-        co.onUpdateEvent -= _onObjectiveUpdate;
+        _unhook(co);
         m_objectiveList.Remove(co);
         m_objectiveDict.Remove(co.data.id);
         // Dropping an emptied class list makes the class-held condition false once no objective of
@@ -275,6 +339,20 @@
         }
     }
 
+    //移除所有目标数据,不发送事件通知
+    private void _reset()
+    {
+        // Unhooked first, so a dropped objective that is still referenced elsewhere can no longer
+        // report through this controller.
+        foreach (CharacterObjective co in m_objectiveList)
+        {
+            _unhook(co);
+        }
+        m_objectiveDict.Clear();
+        m_objectiveClassDict.Clear();
+        m_objectiveList.Clear();
+    }
+
 
     //目标回调[目标完成]
     void _onObjectiveComplete(ObjectiveData.Objective current, List<string> effectDescList)
@@ -296,6 +374,13 @@
     //目标回调[目标变化]
     void _onObjectiveUpdate(CharacterObjective co, bool isEnd)
     {
+        // Unhooking does not stop an event call already under way, so a report from an objective
+        // dropped in the meantime is ignored; its id may belong to a newer objective by now.
+        if (!_isHeld(co))
+        {
+            return;
+        }
+
         //如果目标结束,则移除目标
         if (isEnd)
         {
@@ -335,11 +420,11 @@
     //读取目标
     public bool xml_load(XmlReader xReader)
     {
-        // Indexes are reset first, so a failed load leaves the controller empty rather than
-        // holding old objectives; no update events are sent while loading.
-        m_objectiveDict.Clear();
-        m_objectiveClassDict.Clear();
-        m_objectiveList.Clear();
+        // Old objectives are dropped first and the ones read are registered only once the whole
+        // list has been read, so a failed load leaves the controller empty; no update events are
+        // sent while loading.
+        _reset();
+        List<CharacterObjective> loaded = new List<CharacterObjective>();
 
         Func.xmlReadToNextElement(xReader);
         if (xReader.Name != "objectiveClassList")
@@ -366,18 +451,26 @@
                 return false;
             }
 
-            string current = xReader.GetAttribute("type");
-            // The class list is created here and _addObjective appends to it; an objective whose
-            // load fails is skipped, so the class may hold fewer than num entries, even none.
-            m_objectiveClassDict[current] = new List<CharacterObjective>();
+            // The type attribute is not needed: _addObjective files each objective under its own
+            // class. An objective whose load fails is skipped, and a class left with none gets no
+            // list, so it does not count as held.
             int num = System.Convert.ToInt32(xReader.GetAttribute("num"));
             for (int j = 0; j < num; j++)
             {
                 CharacterObjective co = new CharacterObjective();
                 if (co.xml_load(xReader))
                 {
-                    _addObjective(co);
+                    loaded.Add(co);
                 }
+            }
+        }
+
+        // Registered in the order they were read; of two entries with one id the first is kept.
+        foreach (CharacterObjective objective in loaded)
+        {
+            if (!_addObjective(objective))
+            {
+                Debug.LogWarning("Duplicate Objective in saved data! ID:" + objective.data.id);
             }
         }
 
